When a laser bounces off the Earth, the Moon, a double star or a neutron star, the new heading has nothing to do with the body it hit. The current rule flips one axis, chosen by where the laser sits relative to the rocket. Depending on the angle, a bounced laser can keep flying into the planet and pass through it, or veer off in a direction that looks random.

Bounces off these bodies should mirror the shot about the surface it struck, so the angle out equals the angle in. Mine ricochets should keep working as they do today.

Today every bounce goes through the parameterless ChangeDirection. It compares the laser's distance from the rocket on x and on y, flips the heading component on the larger axis, and turns the sprite to match. The body that was hit plays no part. The rule only gives a sensible result when the planet happens to lie off the laser along the dominant axis, whichever side the rocket is on. The rocket is simply wherever the player is flying, so in general the result is arbitrary.

Here is a concrete case. A laser at (0, 0) has heading (0.6, 0.8) and the rocket sits at (−10, −2), so the offset is (10, 2). It grazes the underside of a planet centred straight above it. The current rule sees the x offset is larger and flips x, giving (−0.6, 0.8) at about 126.87°. The y component still points at the planet's centre, so the shot keeps burrowing into the body it was supposed to bounce off.

What the game wants is a mirror reflection about the surface normal at the point of contact. For the round bodies in this game, that normal is the direction from the body's centre to the laser. Reflecting (0.6, 0.8) about the normal (0, −1) gives (0.6, −0.8), about −53.13°: the same angle out as in, heading away from the planet.

OnTriggerEnter2D already receives the Collider2D of what was struck, so the information is at hand. I will add an overload, ChangeDirection(Collider2D), that takes the collider, finds the body's centre and reflects with Vector3.Reflect. For a CircleCollider2D the exact centre is its offset transformed into world space. For any other collider shape I fall back to bounds.center, which is a good approximation for roughly round bodies.

I keep the parameterless ChangeDirection as it is. SpaceMine calls o_laser.ChangeDirection() with no arguments, and I have no collider-aware rule for mines to replace it with, so mine ricochets keep their present behaviour exactly. I mend its comment to say it is the rule used when no surface is known. Because the new method is an overload, that call still compiles and binds to the same method.

I considered reflecting off the contact point instead, using Collider2D.ClosestPoint. OnTriggerEnter2D fires once the laser is already slightly inside the trigger, though, and ClosestPoint returns the query point itself for a point inside the collider. That would give a zero normal on nearly every hit. The centre-to-laser direction does not have that problem, and for circles it is exactly the surface normal anyway.

There are a few edge cases. If the laser is almost exactly on the body's centre, the normal is undefined. I treat a normal shorter than a small constant as missing and fall back to the rocket-based flip, so the laser still does something rather than getting a zero normal from Normalize.

If the heading already points away from the body, the dot product with the normal is zero or positive. Reflecting would then turn the shot back into the body, so I leave the heading alone. This can happen when a laser is spawned inside a body or meets a second collider on the same body while leaving.

A laser with no heading yet (v_direction is zero) is left completely untouched by the new overload. It has not started moving, and there is nothing to reflect.

The z component is zeroed after reflecting, and the vector is normalised again, as SetDirection does. Speed and movement in Update are unchanged, since they read v_direction as a unit vector scaled by f_speed.

The line that sets localEulerAngles from the heading now appears in SetDirection, in the old ChangeDirection and in the new overload. I pull it into a small private ApplyHeading so the three cannot drift apart. SetDirection behaves identically, since it still normalises first and then sets the same angle.

In the switch, the Earth, DoubleStar and Moon cases and the NeutronStar case pass other to the new overload. The neutron star still bounces first and then calls Duplicate. Going by how the scene is built, the duplicate targets are probably children of the laser at local (10, 5) and (10, −5). After the reflection has rotated the laser, the two copies should therefore fan out at roughly ±26.6° around the reflected heading rather than around the incoming one. I note that ordering in a comment, and I update the header comment to describe the mirror bounce.

The Meteor, Mine and ContainerShip cases do not change. The check that destroys off-screen lasers still runs before the switch, so a laser outside the view is destroyed on contact as before instead of bouncing.

A test should place a laser below a circle-collider planet and send it in at (0.6, 0.8). After the trigger it should head (0.6, −0.8) whatever the rocket's position. A head-on shot at (0, 1) should come straight back as (0, −1). A laser already moving away from the centre should keep its heading.

Further tests should cover a laser sitting on the centre, which must fall back to the rocket rule with the (10, 2) offset flipping x. A mine hit must still produce the old axis flip. A neutron-star hit must leave two copies with b_ignoreNeutronStar set, aimed either side of the reflected heading.

@@ -1,8 +1,10 @@
 /*
  * A laser shot that flies in a straight line at the rocket's speed plus 35, fixed when spawned,
  * and removes itself after five seconds. It stays still until SetDirection gives it a heading.
- * Hits shoot meteors, mines and container ship pieces, and bounce off planets and stars. A neutron
- * star splits it into two copies that ignore neutron stars, so they cannot split again.
+ * Hits shoot meteors, mines and container ship pieces, and bounce off planets and stars. A bounce
+ * off a planet or star mirrors the heading about the surface of the body that was hit, so the angle
+ * going out equals the angle coming in. A neutron star bounces it and splits it into two copies
+ * that ignore neutron stars, so they cannot split again.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public Transform[] tr_duplicateTargets;
 
 	private Vector3 v_direction = Vector3.zero;
+
+	// Surface normals shorter than this are treated as undefined, e.g. when the laser sits on a body's centre.
+	private const float F_MIN_NORMAL_LENGTH = 0.0001f;
 
 	private SpriteRenderer o_myRenderer;
 
@@ -37,7 +42,7 @@
 		v_direction.z = 0;
 		v_direction.Normalize();
 
-		tr_this.localEulerAngles = new Vector3(0, 0, Mathf.Atan2 (v_direction.y, v_direction.x) * Mathf.Rad2Deg);
+		ApplyHeading();
 	}
 
 	public void ChangeDirection() {
@@ -45,14 +50,74 @@
 			return;
 		}
 
-		// Flips the heading component on the axis where the laser is farther from the rocket: at
-		// an offset of (10, 2) the x heading reverses.
+		// Used when no surface is known, such as a ricochet off a mine, or when no surface normal can
+		// be found. Flips the heading component on the axis where the laser is farther from the
+		// rocket: at an offset of (10, 2) the x heading reverses.
 		if(Mathf.Abs(tr_this.position.x - Rocket.Instance.RocketTransform.position.x) > Mathf.Abs (tr_this.position.y - Rocket .Instance.RocketTransform.position.y)) {
 			v_direction.x = -v_direction.x;
 		} else {
 			v_direction.y = -v_direction.y;
 		}
 
+		ApplyHeading();
+	}
+
+	// Reflects the heading about the surface of the body whose collider was hit. The surface normal
+	// points from the body's centre to the laser, so a laser striking a round body head on comes
+	// straight back and one that grazes it keeps most of its heading. Falls back to the rocket based
+	// flip when no normal can be found.
+	public void ChangeDirection(Collider2D ao_body) {
+		if(v_direction == Vector3.zero) {
+			return;
+		}
+
+		Vector3 v_normal;
+		if(!TryGetSurfaceNormal(ao_body, out v_normal)) {
+			ChangeDirection();
+			return;
+		}
+
+		// A laser already heading away from the body, for example one spawned inside it, keeps its
+		// heading so it is not turned back into the body.
+		if(Vector3.Dot(v_direction, v_normal) >= 0) {
+			return;
+		}
+
+		v_direction = Vector3.Reflect(v_direction, v_normal);
+		v_direction.z = 0;
+		v_direction.Normalize();
+
+		ApplyHeading();
+	}
+
+	private bool TryGetSurfaceNormal(Collider2D ao_body, out Vector3 av_normal) {
+		av_normal = Vector3.zero;
+
+		if(ao_body == null) {
+			return false;
+		}
+
+		Vector3 v_center;
+		CircleCollider2D o_circle = ao_body as CircleCollider2D;
+		if(o_circle != null) {
+			// A circle's centre is its offset in the body's own space.
+			v_center = o_circle.transform.TransformPoint(o_circle.offset);
+		} else {
+			v_center = ao_body.bounds.center;
+		}
+
+		av_normal = tr_this.position - v_center;
+		av_normal.z = 0;
+
+		if(av_normal.sqrMagnitude < F_MIN_NORMAL_LENGTH * F_MIN_NORMAL_LENGTH) {
+			return false;
+		}
+
+		av_normal.Normalize();
+		return true;
+	}
+
+	private void ApplyHeading() {
 		tr_this.localEulerAngles = new Vector3(0, 0, Mathf.Atan2 (v_direction.y, v_direction.x) * Mathf.Rad2Deg);
 	}
 
@@ -111,11 +176,12 @@
 			case "Earth":
 			case "DoubleStar":
 			case "Moon":
-				this.ChangeDirection();
+				this.ChangeDirection(other);
 				break;
 			case "NeutronStar":
 				if(!b_ignoreNeutronStar) {
-					this.ChangeDirection();
+					// Bounce first so the copies fan out around the reflected heading.
+					this.ChangeDirection(other);
 					
 					this.Duplicate();
 				}
